The GamePlay scene can send a start request (4073) from the pause dialog and a result request (4075) from the play manager, but the socket process remembers only the latest one. When both are out, the reply to one ends the wait for the other: the loading window closes early, a refusal can vanish, and a round's result can be lost without the player hearing of it. Each request should be awaited on its own, with the loading window up until none is outstanding. Refusals nobody awaits should be ignored. With one request out, the player should see what they see today.

The process keeps its knowledge of outstanding requests in two scalars, `_nWaitID` and `_bSent`. `Wait` overwrites both each time it runs, and every branch that takes a reply sets `_nWaitID` to 0 without looking at what it held. That is sound only as long as there is never more than one request out at a time, and nothing in these lines enforces it.

The two senders are independent. `DLG_PAUSE` calls `SendGameStart` and `GamePlayMgr` calls `SendGameResult`, so a restart asked for just as the round ends can probably put both requests in flight. The loading window probably blocks most of this in practice, but the bookkeeping should not depend on a dialog covering the screen in time.

Take a start that goes out, so the fields are 4073 and true, followed by a result that also goes out, so they become 4075 and true. When 4073 arrives, `_nWaitID` becomes 0 and the loading window closes although 4075 is still unanswered. If the connection then drops, the closing test sees 0 and does nothing: no message, no report, and the result is gone silently. With separate waits, 4073 removes only its own entry, the 4075 entry keeps the loading window up, and the drop opens `DLG_MESSAGE` with the reconnect text.

The second example concerns the flag. The start goes out with true, then the result fails to go out, so `_bSent` is now false for both. A refusal -4073 arrives, the condition `(nID == -4073 || nID == -4075) && _bSent` is false, and the server's message is dropped although the start really was sent. With the flag stored beside its own id, looking up 4073 gives true and the text is shown; the unsent result still leads to `DLG_REPORT` once the connection counts as closed.

So the cause is that id and flag belong to a request, not to the component. I want a small private record holding both, and a list of those records. I considered two pairs of fields, one for the start and one for the result, but every place that clears or tests would then need to pick the pair by id, and the refusal branch, which serves both ids, would become two branches. Refusing to send a second request while one is out is another route, but it would drop a result or a restart that the callers expect to go out.

Sending the same id again needs a rule, because the retry in `DLG_REPORT` sends the result anew. A new wait for an id replaces the earlier one, so there is never more than one entry per id and the flag always describes the latest attempt. That is what the single field amounts to today for a lone request.

The loading window should close when a reply is taken and nothing else is awaited. When a reply arrives that has no entry at all, nothing is removed and the window closes as it does now if the list is empty, so 4073 and 4075 are still handled whether or not they are awaited. I keep that on purpose: the static start request can be sent without a wait, and I do not want to begin discarding good replies. What is done with each reply afterwards, restarting the round or showing the result, stays as it is, so a round may restart under the loading window while a result is still out.

Refusals are stricter. Today the flag keeps its value after a wait ends, so a stray refusal shows a message or not depending on how some earlier request went. Looking up the awaited entry makes the answer definite: a refusal counts only when its own request is awaited and went out. For a refused request that did not go out nothing changes, as it is skipped and left for the closed connection to settle.

A closed connection ends every wait together, because `GameSocket.isActive` is one flag for the socket and does not say which request it concerns. I open a single dialog rather than stacking two. An unsent result takes precedence, since the retry in `DLG_REPORT` is what can still deliver it; in every other combination the reconnect message covers all of them. For a lone request this gives exactly the present choice between the two dialogs.

One thing still has to be checked in the socket class: whether a second send reuses the connection or replaces it. If it replaces it, the first reply never comes, and the start will be declared lost once the socket closes, after the result has been shown. I think that is right, since the player asked for a restart that did not happen, but it is a message that does not appear today. The comment on reading `isActive` before the queue remains valid, and that order must stay.

There is a small shift inside the reply branches as well. The wait now ends after the reply has been parsed, at the point where the loading window is dealt with, instead of before. If parsing a reply ever failed, the request would still count as awaited and the closing connection would release the player, where now the wait is already cleared by then. The class summary also has to say how overlapping requests behave, because its present wording covers one request at a time.

Tests should pin the overlaps first: both out and 4073 answered, with the loading window still up, then 4075 answered and the window closed; both out, one answered, then a drop, with the reconnect message shown; a sent start refused while the result is unsent, with the refusal text shown and then the report dialog. Beside these, the single-request cases are worth holding down: an unsent result gives `DLG_REPORT`, an unsent start gives `DLG_MESSAGE`, and a sent result whose connection closes gives `DLG_MESSAGE`. A last one should feed a refusal that nothing awaits and expect no dialog.

@@ -11,13 +11,21 @@
 /// A request that could not be sent (no connection) opens DLG_REPORT for the result, whose retry
 /// sends it again, and DLG_MESSAGE for a start; a connection lost before the reply opens
 /// DLG_MESSAGE.
+/// Each request is awaited on its own: a reply ends the wait of its own request only, and the
+/// loading window closes when none is awaited any more. A lost connection ends all the waits with
+/// one dialog, DLG_REPORT when a result that could not be sent is among them.
 /// </summary>
 public class GameSocketProcess : MonoBehaviour
 {
 	public static GameSocketProcess Instance = null;
 
-	private int		_nWaitID	= 0;		// the request whose reply is awaited, 0 when none
-	private bool	_bSent		= false;	// the request went out on an open connection
+	private class WaitInfo
+	{
+		public int	nID		= 0;		// the request whose reply is awaited
+		public bool	bSent	= false;	// the request went out on an open connection
+	}
+
+	private List<WaitInfo>	_lWait	= new List<WaitInfo>();	// one for each awaited request, empty when none
 
 	void Awake()
 	{
@@ -53,10 +61,62 @@
 		Wait(4075);
 	}
 
+	/// <summary>
+	/// Awaits the reply of the request just sent. A request sent again replaces its earlier wait.
+	/// </summary>
 	private void Wait(int nID)
 	{
-		_nWaitID = nID;
-		_bSent = GameSocket.isSent;
+		_lWait.Remove(FindWait(nID));
+
+		WaitInfo wait = new WaitInfo();
+		wait.nID = nID;
+		wait.bSent = GameSocket.isSent;
+		_lWait.Add(wait);
+	}
+
+	private WaitInfo FindWait(int nID)
+	{
+		for (int i = 0; i < _lWait.Count; i++)
+		{
+			if (_lWait[i].nID == nID)
+				return _lWait[i];
+		}
+		return null;
+	}
+
+	private bool IsWaitSent(int nID)
+	{
+		WaitInfo wait = FindWait(nID);
+		return wait != null && wait.bSent;
+	}
+
+	/// <summary>
+	/// Ends the wait of an answered request; the loading window stays while another is awaited.
+	/// </summary>
+	private void EndWait(int nID)
+	{
+		_lWait.Remove(FindWait(nID));
+		if (_lWait.Count == 0)
+			DLG_LOADING.Instance.EnableWindow(false);
+	}
+
+	/// <summary>
+	/// Ends all the waits on a closed connection, with one dialog for them.
+	/// </summary>
+	private void LoseWaits()
+	{
+		bool bReport = FindWait(4075) != null && !IsWaitSent(4075);
+		_lWait.Clear();
+		DLG_LOADING.Instance.EnableWindow(false);
+		if (bReport)
+		{
+			DLG_REPORT.Instance.EnableWindow(true);
+		}
+		else
+		{
+			DLG_MESSAGE.Instance.SetMsg(GAMETEXT.get(GAME_TEXT_IDX.T_MSG_RECONNECT));
+			DLG_MESSAGE.Instance.EnableWindow(true);
+		}
 	}
 
 	void Update()
@@ -70,44 +130,31 @@
 		{
 			if (nID == 4073)
 			{
-				_nWaitID = 0;
 				gPTBuffer.GameStartInfo = new R_INFO_GAMESTARTREQ(bBuffer);
-				DLG_LOADING.Instance.EnableWindow(false);
+				EndWait(nID);
 				GamePlayMgr.GetInstance().GameStartInit(true);
 			}
 			else if (nID == 4075)
 			{
-				_nWaitID = 0;
 				R_INFO_GAMERESULTREQ info = new R_INFO_GAMERESULTREQ(bBuffer);
-				DLG_LOADING.Instance.EnableWindow(false);
+				EndWait(nID);
 				GamePlayMgr.GetInstance().EnabledObjects(false);
 				GamePlayMgr.GetInstance().SetUserInfo(true, info);
 				DLG_RESULT.Instance.SetInfo(info);
 				DLG_RESULT.Instance.Show();
 			}
-			else if ((nID == -4073 || nID == -4075) && _bSent)
+			else if ((nID == -4073 || nID == -4075) && IsWaitSent(-nID))
 			{
-				_nWaitID = 0;
 				R_INFO_CONNECTREQERR err = new R_INFO_CONNECTREQERR(bBuffer);
-				DLG_LOADING.Instance.EnableWindow(false);
+				EndWait(-nID);
 				DLG_MESSAGE.Instance.SetMsg(err.szERRMSG);
 				DLG_MESSAGE.Instance.EnableWindow(true);
 			}
 		}
 
-		if (_nWaitID != 0 && bClosed)
+		if (_lWait.Count > 0 && bClosed)
 		{
-			DLG_LOADING.Instance.EnableWindow(false);
-			if (_nWaitID == 4075 && !_bSent)
-			{
-				DLG_REPORT.Instance.EnableWindow(true);
-			}
-			else
-			{
-				DLG_MESSAGE.Instance.SetMsg(GAMETEXT.get(GAME_TEXT_IDX.T_MSG_RECONNECT));
-				DLG_MESSAGE.Instance.EnableWindow(true);
-			}
-			_nWaitID = 0;
+			LoseWaits();
 		}
 	}
 }
